An update built from a record always writes every non key column of the row. Changing one field therefore also rewrites all the others with whatever the row in memory holds, and it fails outright when a mandatory column nobody wants to touch has no value.

Callers should be able to say which properties an update writes. The statement and its parameters must always agree on that choice, and it should hold until it is changed or lifted. Naming something that is not an updatable column must be refused immediately. Records that make no choice must behave exactly as today.

The update side of this class has two halves that must match. ToNonKeyDictionary produces the parameter values, and BuildUpdateByKeySql produces the text that refers to them. Each walks the public properties, takes the first attribute if it is a ColumnAttribute, skips key columns and handles everything else. Neither has any notion of a column the caller does not want written.

That has two consequences. A row that is only partly filled in memory puts its empty values into the database, because an unassigned nullable column still goes into the map with a null value and still gets an assignment in the statement. A row whose mandatory column was never loaded cannot be updated at all, since both loops throw a MailingException as soon as a NotNull column normalises to null. The caller may only want to change a phone number, yet has to load and rewrite the whole row first.

Take a record with a key property Id on column id, a mandatory Name on column name and an optional Phone on column phone. With Id 7, Name "North depot" and Phone unassigned, the present loops give assignments for name and phone, and the map gets "North depot" for name and null for phone. If the caller meant to rename the depot only, the phone number in the table is lost. Once the caller chooses Name, the statement holds one assignment, for name, and the map holds one non key entry with "North depot".

The second case is the reverse: Id 7, Phone "555", Name unassigned. Today BuildUpdateByKeySql reaches name, sees that the normalised value is null and the column is NotNull, and throws with the missing update column message for name. ToNonKeyDictionary throws in the same way with its own message. With only Phone chosen, name is skipped before its value is read, so the mandatory check never applies to it and the statement assigns phone alone.

I want the choice to be explicit rather than guessed from the values. Skipping unassigned columns automatically looks tempting, since NormalizeValue already says what unassigned means, but it would make it impossible to set a column to null on purpose, and it would change what every existing update does. Detecting changes against a loaded copy of each row is the other route. That needs a second list kept in step with the rows, plus a moment at which a row counts as clean, which is far more than the need calls for.

So the record gets a setting beside the table hint, in the same setter style: SetUpdateColumns takes property names. I use property names rather than database column names because the caller's code works with the properties, and the database name lives in the attribute. The names are only compared with the reflected properties; the text that reaches the statement is still DbColumnName, as before.

The lifetime needs some thought. BuildKeyCondition, which supplies the end of the update statement, probably consumes a raw clause when it is used, and I could treat the column choice the same way. But the statement and the map are requested separately, and whichever came first would clear the choice for the other, leaving one with a single column and the other with all of them. A persistent setting has no such ordering trap. It also suits updating several rows in a loop with the same columns. Calling the method with no names, or with a null array, lifts the restriction.

Bad names must fail at the point where they are given. If a misspelt name were simply ignored, a choice of one wrong name would produce an update with no assignments, and the mistake would surface later as a database error. The setter therefore checks every name before storing anything and throws an ArgumentException that names the offender and the table. Key columns are refused too, because these loops never write them. If the check fails, the previous choice stays in force, which is easier to reason about than a half applied one.

The rule for which columns belong to an update should exist once. Adding a further condition to both loops would work, but it would leave two copies of a rule whose whole value is that the copies agree. I move the attribute test, the readability test and the key test into GetNonKeyColumn, which returns the attribute or null, and put the chosen names on top of that in GetUpdateColumn. The setter validates through the first and both loops filter through the second, so a name that passes validation is one the loops will write.

Replacing the exact type comparison plus IsSubclassOf with an as cast does not change which attributes qualify: both accept ColumnAttribute and anything derived from it. I keep looking at the first attribute only, as the loops do now, because widening that would alter updates for records that never use the new setting. With no choice made, the same properties pass in the same order, the same messages are used for missing mandatory values, and null values still go into the map.

The separator logic can be shorter in the rewritten loop. The first column written appends the set keyword and each later one a comma, with needComa recording which case applies. That matters for a restricted update, because the first chosen column need not be the first property: when name is skipped, phone still gets the keyword. The order of the assignments follows the properties, not the order in which the caller lists the names, and giving a name twice has no effect.

The class may be saved through serialization, since the setter sits among plain instance fields and records of this sort are often marked for it; that should be confirmed, but I do not want to gamble on it. A new serialized field could trouble data saved earlier, so I mark the list NonSerialized. The price is that a restored record goes back to updating all non key columns, and I say so in the comment on the setter.

What remains as it is: a mandatory column that is chosen and has no value still throws, and the key values are still handled after the loop in the map and by BuildKeyCondition in the statement. The comments on both methods need to mention the choice, and the one on the map should also say that mandatory columns left out are not checked.

Tests should pin the pair together: for a chosen subset, the columns assigned in the statement and the non key entries in the map must be the same set, whichever of the two is requested first. Beyond that I would cover the unrestricted case against today's output, the mandatory column that is left out and the one that is chosen but empty, an unknown name and a key name both refused with the earlier choice intact, and lifting the restriction with an empty call.

@@ -70,6 +70,32 @@
         public void SetTableHint(string value)
         {
             _TableHint = value;
+        }
+
+
+        [NonSerialized]
+        private List<string> _UpdateColumns;
+        /// <summary>
+        /// Restricts the UPDATE statement and its parameters to the given properties (property names, not column names).
+        /// The restriction stays until the next call. Call it without any name to update all the non key columns again.
+        /// It is not serialized : a deserialized record updates all its non key columns.
+        /// It throws an ArgumentException if a name is not a readable non key column property.
+        /// </summary>
+        public void SetUpdateColumns(params string[] propertyNames)
+        {
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                _UpdateColumns = null;
+                return;
+            }
+
+            PropertyInfo[] properties = this.GetType().GetProperties();
+            foreach (string propertyName in propertyNames)
+            {
+                if (!properties.Any(p => p.Name == propertyName && GetNonKeyColumn(p) != null))
+                    throw new ArgumentException(string.Format("'{0}' is not a readable non key column property of {1}", propertyName, GetTableName()), "propertyNames");
+            }
+            _UpdateColumns = propertyNames.ToList();
         }
 
 
@@ -365,6 +391,27 @@
 
 
         /// <summary>
+        /// Returns the column attribute of a readable non key column property, null for any other property
+        /// </summary>
+        private static ColumnAttribute GetNonKeyColumn(PropertyInfo property)
+        {
+            ColumnAttribute column = property.GetCustomAttributes(false).FirstOrDefault() as ColumnAttribute;
+            return (column != null && column.IsKeyColumn == false && property.CanRead) ? column : null;
+        }
+
+
+        /// <summary>
+        /// Returns the column attribute of a property written by the UPDATE statement, null for any other property
+        /// </summary>
+        private ColumnAttribute GetUpdateColumn(PropertyInfo property)
+        {
+            if (_UpdateColumns != null && _UpdateColumns.Contains(property.Name) == false)
+                return null;
+            return GetNonKeyColumn(property);
+        }
+
+
+        /// <summary>
         /// Returns the map of all the readable columns with an assigned (non-null) value.
         /// The dictionnary returned is a ( [parameter name of the column] / [no null column value] ) combination.
         /// Returns an empty map if the active row has no value and no raw clause is set.
@@ -452,6 +499,7 @@
 
         /// <summary>
         /// returns the map of the non key columns, followed by the key columns when no raw clause is set
+        /// Only the non key columns chosen with SetUpdateColumns(...) are returned and checked, if any were chosen
         /// Dictionnary is ( [Column name] / [ column value ] )
         /// This function throws the following runtime exception :
         /// 
@@ -468,22 +516,15 @@
 
             foreach (PropertyInfo property in this.GetType().GetProperties())
             {
-                Object[] attributes = property.GetCustomAttributes(false);
-                if (attributes != null && attributes.Length > 0 && property.CanRead)
-                    if (attributes[0].GetType() == typeof(ColumnAttribute) || attributes[0].GetType().IsSubclassOf(typeof(ColumnAttribute)))
-                    {
-
-                        if (((ColumnAttribute)attributes[0]).IsKeyColumn == false)
-                        {
-                            Object value = NormalizeValue(property.GetValue(this, null));
-                            if (((ColumnAttribute)attributes[0]).NotNull && value == null )
-                            {
-                                throw new MailingException(string.Format(StringTable.MissingNonKeyValueFormat(), ((ColumnAttribute)attributes[0]).DbColumnName, GetTableName()));
-                            }
-
-                            map.Add(StringTable.NonKeyParameterPrefix() + ((ColumnAttribute)attributes[0]).DbColumnName, value );
-                        }
-                    }
+                ColumnAttribute column = GetUpdateColumn(property);
+                if (column == null)
+                    continue;
+
+                Object value = NormalizeValue(property.GetValue(this, null));
+                if (column.NotNull && value == null)
+                    throw new MailingException(string.Format(StringTable.MissingNonKeyValueFormat(), column.DbColumnName, GetTableName()));
+
+                map.Add(StringTable.NonKeyParameterPrefix() + column.DbColumnName, value);
             }
 
             //the key columns are needed when no raw clause replaces the key condition
@@ -593,6 +634,7 @@
 
         /// <summary>
         /// returns the DB query for UPDATE statement of the non key columns, followed by the key condition
+        /// Only the non key columns chosen with SetUpdateColumns(...) are written, if any were chosen
         /// </summary>
         public virtual string BuildUpdateByKeySql()
         {
@@ -606,32 +648,18 @@
             bool needComa = false;
 
             
-            for (int i = 0; i < properties.Length; ++i)
-            {
-                var attributes = properties[i].GetCustomAttributes(false);
-                if (attributes != null && attributes.Length > 0 && properties[i].CanRead)
-                {
-                    if (attributes[0].GetType() == typeof(ColumnAttribute) || attributes[0].GetType().IsSubclassOf(typeof(ColumnAttribute)))
-                    {
-                        if (((ColumnAttribute)attributes[0]).IsKeyColumn == false)
-                        {
-                            Object value = properties[i].GetValue(this, null);
-
-                            if (NormalizeValue(value) == null && ((ColumnAttribute)attributes[0]).NotNull)
-                                throw new MailingException(string.Format(StringTable.MissingUpdateColumnFormat(), ((ColumnAttribute)attributes[0]).DbColumnName, GetTableName()));
-
-                            if (needComa)
-                                q.Append(',');
-                            else
-                            {
-                                needComa = true;
-                                q.Append(StringTable.SetKeyword());
-                            }
-
-                            q.Append(((ColumnAttribute)attributes[0]).DbColumnName).Append(StringTable.UpdateAssignment()).Append(((ColumnAttribute)attributes[0]).DbColumnName);
-                        }
-                    }
-                }
+            foreach (PropertyInfo property in properties)
+            {
+                ColumnAttribute column = GetUpdateColumn(property);
+                if (column == null)
+                    continue;
+
+                if (NormalizeValue(property.GetValue(this, null)) == null && column.NotNull)
+                    throw new MailingException(string.Format(StringTable.MissingUpdateColumnFormat(), column.DbColumnName, GetTableName()));
+
+                q.Append(needComa ? "," : StringTable.SetKeyword());
+                needComa = true;
+                q.Append(column.DbColumnName).Append(StringTable.UpdateAssignment()).Append(column.DbColumnName);
             }
             return q.ToString() + BuildKeyCondition();
         }
